The background thread that reports which watchdog rebooted the device, used when the WDT1: driver is present, is fragile. If waiting on the reboot event fails instead of timing out, the loop retries at once, forever, on a highest-priority thread. The reboot name read back from the driver is trusted too far. A byte count larger than the name buffer throws on that thread, and a count that includes the string terminator yields a name that never matches a registered watchdog. The reboot report should be reliable: fail cleanly on a wait error, and decode the name safely so the cause is found.

ThreadMonitorWDTDriver opens the TK16L_HAL_REBOOT event and loops while API.WaitForSingleObject(hEvent, 5000) returns anything other than 0. The intent, as its comment says, is to wait again on a timeout. But the condition treats every non-zero result the same way. WAIT_FAILED, for example after the handle becomes invalid, comes back immediately rather than after 5 seconds. The loop then becomes a tight spin. The static constructor gives this thread ThreadPriority.Highest, so such a spin would starve most of the device.

The fix I want is to retry only on WAIT_TIMEOUT and to leave the loop on anything else. After closing the handle, any result other than WAIT_OBJECT_0 logs a warning with the result value and returns. That matches how the method already handles failing to open the event. The class has no wait constants of its own; the ones in TTK16L_WatchDogAPI_SYSTEM are private. So I define WAIT_OBJECT_0 and WAIT_TIMEOUT next to the other native constants in the list class. I cast the wait result to int. That holds whether the API wrapper returns a signed or unsigned value, and WAIT_FAILED simply shows up as -1 in the log. A do/while keeps the single call site and makes the retry condition explicit.

I considered waiting with INFINITE instead of 5-second steps. That does not address the failure case, though, and the stepped wait is existing behaviour I do not need to change.

The second weakness is in GetRebootWdInfo. The driver fills a 128-character buffer and reports a byte count, and the code builds the name with new string(wdId, 0, (int)outBufferSize / 2). Nothing bounds that count by the buffer. A reported count of 300 bytes asks for 150 characters out of 128, which throws ArgumentOutOfRangeException. The method runs on the monitor thread with no handler, so the process would probably go down at exactly the moment it should be logging the reset.

The count also may or may not include the UTF-16 terminator. The create and open paths send names without a terminator, but nothing guarantees the driver reports them back that way. Take a registered watchdog named WATCHDOG_ABC with a reported count of 26 bytes that includes the terminator. Today that gives a 13-character string ending in '\0'. It never equals watchdogs_list[i].Name, so CauseSuspend and CauseSuspendMessage are logged empty even though the instance is registered.

For the decoding, I clamp the halved count to wdId.Length with Math.Min on unsigned values. That avoids the negative int the old cast could produce for huge counts. Then I cut the name at the first '\0' within that range using Array.IndexOf. With 26 bytes ending in a terminator, the name is now the 12-character WATCHDOG_ABC and it matches. With 24 bytes and no terminator the result is the same 12 characters as today. With 300 bytes the length is clamped to 128 and nothing throws.

If the decoded length is zero, whether from a zero count or a leading null, wdName stays null. The caller then logs "Driver get reboot WD info FAIL", as it already does for a failed query. I prefer that to logging a reset for a watchdog with an empty name. The return value keeps its meaning: false only when the device cannot be opened. The period query is untouched.

The comments have to follow. The GetRebootWdInfo summary should mention the clamp and the terminator, while keeping the 24-byte example that stays true. The ThreadMonitorWDTDriver summary should say that a failed wait logs a warning and exits. The comment above the loop should explain why only a timeout retries.

A test should cover three things. A stubbed wait returning WAIT_FAILED should end the thread after one warning. Decoding should handle a count with a trailing terminator, a count larger than the buffer, and a count of zero. The plain 24-byte case should still yield the same 12-character name.

@@ -367,7 +367,9 @@
         /// <summary>
         /// Returns false only when the device cannot be opened. A failed name query leaves wdName
         /// null, so callers must also check wdName. The driver reports a byte count, which is
-        /// halved to get characters: 24 bytes gives a 12-character name.
+        /// halved to get characters: 24 bytes gives a 12-character name. The count is clamped to
+        /// the MAX_WD_NAME buffer and the name ends at the first null character, so 26 bytes
+        /// ending in a terminator also gives 12 characters. An empty result leaves wdName null.
         /// </summary>
         internal static bool GetRebootWdInfo(out string wdName, out uint wdPeriod)
         {
@@ -383,9 +385,15 @@
 
             if (DeviceIoControl(hDevice, CTRL_GET_REBOOT_WDNAME, null, 0, wdId, wdId.Length * 2, ref outBufferSize, IntPtr.Zero))
             {
-                if (outBufferSize > 0)
+                // Clamp to the buffer and stop at a terminator, so the name can match
+                // TTK16L_WatchDog.Name and an oversized count cannot throw.
+                int length = (int)Math.Min(outBufferSize / 2, (uint)wdId.Length);
+                int terminator = Array.IndexOf(wdId, '\0', 0, length);
+                if (terminator >= 0)
+                    length = terminator;
+                if (length > 0)
                 {
-                    wdName = new string(wdId, 0, (int)outBufferSize / 2);
+                    wdName = new string(wdId, 0, length);
                 }
             }
 
@@ -433,6 +441,8 @@
         const uint STANDARD_RIGHTS_REQUIRED = 0x000F0000;
         const uint SYNCHRONIZE = 0x00100000;
         const uint event_flag_const = 0x3;
+        const int WAIT_OBJECT_0 = 0;
+        const int WAIT_TIMEOUT = 258;
 
         [DllImport("coredll.dll", EntryPoint = "OpenEvent", SetLastError = true)]
         static extern IntPtr OpenEventCE(uint dwDesiredAccess, bool bInheritHandle, string lpName);
@@ -466,7 +476,8 @@
         /// Runs once. It waits in 5-second steps until TK16L_HAL_REBOOT is signalled, then asks the
         /// driver which watchdog is rebooting the device and its period. It logs both with the
         /// cause from the registered instance of that name, if any, and the thread then ends. If
-        /// the event cannot be opened, it logs a warning and exits without monitoring.
+        /// the event cannot be opened, it logs a warning and exits without monitoring. If the wait
+        /// fails with any result other than a timeout, it also logs a warning and exits.
         /// </summary>
         static void ThreadMonitorWDTDriver()
         {
@@ -477,11 +488,22 @@
                 return;
             }
 
-            // A result of 0 (WAIT_OBJECT_0) means signalled; a timeout loops and waits again.
-            while (API.WaitForSingleObject(hEvent, 5000) != 0)
-            {
-            }
+            // Only a timeout (WAIT_TIMEOUT) waits again. Any other result that is not
+            // WAIT_OBJECT_0, such as WAIT_FAILED, would return at once on every call and turn the
+            // loop into a busy spin at highest priority, so the thread gives up instead.
+            int waitResult;
+            do
+            {
+                waitResult = (int)API.WaitForSingleObject(hEvent, 5000);
+            }
+            while (waitResult == WAIT_TIMEOUT);
             API.CloseHandle(hEvent);
+
+            if (waitResult != WAIT_OBJECT_0)
+            {
+                PrvDiagnose.WriteWarning(string.Format("Driver event wait FAIL, result={0}", waitResult));
+                return;
+            }
 
             string wdName;
             uint wdPeriod;
